The portfolio window can only change sections by clicking the home, projects and contact links, so it cannot be driven from the keyboard. Please add shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 (top row or numeric keypad) should open the welcome, projects and contact sections. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through them in that order, wrapping at either end. Each shortcut should work exactly like clicking the link: same transition, same highlight, and the section is created on first use. Holding a shortcut down should not restart the transition over and over.

Today every section change starts from a link's Click handler. Each of the three handlers creates its section on first use, adds it to _sectionsHost, and calls Goto. The contact handler also hooks CloseRequested. Goto replays the shared transition storyboard, swaps visibility once progress passes 0.5, and on Completed starts HighlightOn for the matching link and HighlightOff for the other two. None of this can be reached without the mouse. There is also no record of which section is showing. The _currentSection field is declared, but Goto never assigns it, so the window cannot tell where a "next" or "previous" step should start.

That missing record is what keeps cycling from working. Ctrl+1/2/3 only need a fixed target. Ctrl+Tab needs to know the active section. So Goto now sets _currentSection = section as its first statement, before the storyboard starts. I set it immediately and not in the Completed handler. If it were set on Completed, a second Ctrl+Tab pressed during the transition would step from the old section, and a quick double press would land on the same section twice. Setting it at once makes quick presses walk forward one section per press.

The shortcuts must not build sections by hand. The lazy creation and the one-time CloseRequested hookup already live in _homeLink_Click, _projectsLink_Click and _contactLink_Click. A small GotoSectionAt(int) method maps an index to one of those handlers and calls it with this and null. None of the handlers reads its arguments. Portfolio_Loaded already calls _homeLink_Click the same way. The transition, the highlight and the contact section's close wiring therefore behave exactly as they do after a click. If I called Goto directly, I would have to copy the null checks and could miss the CloseRequested subscription.

The index order is welcome 0, projects 1, contact 2, matching Ctrl+1, Ctrl+2 and Ctrl+3. GotoSectionAt reduces any integer into that range with ((index % 3) + 3) % 3. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2. A CurrentSectionIndex helper turns _currentSection back into an index with the same is-tests Goto already uses for highlighting. It returns -1 when nothing has been shown yet, so a forward step from that state lands on welcome.

Some examples. On projects, Ctrl+Tab gives 1 + 1 = 2 and the contact section opens. On contact, Ctrl+Tab gives 3, which wraps to 0, so welcome opens with the home link highlighted. On welcome, Ctrl+Shift+Tab gives -1. Then (-1 % 3) is -1, plus 3 is 2, mod 3 is 2, so contact opens. Ctrl+2 from anywhere gives index 1, the projects handler runs, and the section is created if it is new. Under the present code none of these key presses changes the section.

I hook the keys with PreviewKeyDown on the window, subscribed in the constructor next to the other handler wiring. I chose the preview (tunnelling) event over KeyDown because the sections hold their own controls. A focused text box or other focused element would probably consume Tab or digit keys before a bubbling KeyDown reached the window. The preview event reaches the window first, and setting e.Handled stops the key there. It also stops WPF's own Ctrl+Tab focus navigation, which is the intended effect inside this window.

The modifier test needs care. I require Control and reject Alt: (modifiers & (Control | Alt)) must equal Control exactly. On several keyboard layouts Ctrl+Alt acts as AltGr and is used to type characters, and digits with AltGr produce symbols. Taking those keys would stop people typing in any section that has input fields. Shift is allowed, because Ctrl+Shift+Tab means backwards. Shift is ignored for the digit keys. Ctrl+Shift+1 still opens welcome, which seems harmless. Keys other than D1–D3, NumPad1–NumPad3 and Tab return early without setting Handled, so everything else still reaches the sections unchanged.

Auto-repeat is the other edge. Holding Ctrl+Tab sends KeyDown repeatedly with IsRepeat set. Each call would restart the transition, and the window would flicker through sections. A shortcut key is still marked handled when it repeats, so a held Ctrl+Tab does not fall through to focus navigation. Navigation itself runs only when IsRepeat is false. One press and hold gives one step.

Pressing the shortcut for the section already showing replays the transition and re-applies the same highlight. That matches clicking the active link today. I keep the match rather than skip the replay, so the mouse and keyboard paths stay identical and no new rule appears for clicks.

The rest of the window needs no other change. Callers construct the window, subscribe PortfolioClosed and CloseMyBoardRequested, and call ShowPortfolio. All of that stays as it is, and nothing public is renamed or added. The only new dependency is System.Windows.Input, for KeyEventArgs, KeyEventHandler, Keyboard, Key and ModifierKeys. It is already part of WPF, so I add the using directive at the top. The header comment describes how sections are switched, so I extend it to mention the shortcuts. I also put a short summary on _currentSection, since the field now has a real role.

A test should cover several cases. Ctrl+3 on a fresh window creates the contact section exactly once and hooks CloseRequested once; a second Ctrl+3 adds no second child to _sectionsHost. Ctrl+Tab from contact wraps to welcome, and Ctrl+Shift+Tab from welcome wraps to contact. A repeated KeyDown is handled but changes nothing. Ctrl+Alt+2 and plain 2 leave the current section alone and are not marked handled. After each step, the highlight that runs on Completed should still fall on the link that matches the section shown.

One thing still to check is whether any section handles Ctrl+Tab or Ctrl+digits for its own purpose. The projects section's cover-flow control is the likely place. The window's preview handler would now take those keys first. If such a binding exists, it will probably need a different key, but nothing in the window suggests one.

@@ -6,10 +6,12 @@
  * matches the active section. The constructor turns on transparency when composition is off or the
  * OS major version is below 6, and OnSourceInitialized does the glass setup in the opposite case,
  * so only one of the two paths applies. Closing minimizes the window, and ShowPortfolio brings it
- * back.
+ * back. Ctrl+1, Ctrl+2 and Ctrl+3 open the welcome, projects and contact sections, and Ctrl+Tab and
+ * Ctrl+Shift+Tab step through them in that order, wrapping around at either end.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using myBoard.Tools;
@@ -20,6 +22,9 @@
     public partial class Portfolio : Window
     {
 
+        /// <summary>
+        /// The section the latest Goto switched to; null until the first section is shown.
+        /// </summary>
         ISection _currentSection;
         WelcomeSection _welcomeSection;
         Contact _contactSection;
@@ -52,6 +57,7 @@
             _homeLink.Click += new RoutedEventHandler(_homeLink_Click);
             _projectsLink.Click += new RoutedEventHandler(_projectsLink_Click);
             _closeBut.Click += new RoutedEventHandler(_closeBut_Click);
+            this.PreviewKeyDown += new KeyEventHandler(Portfolio_PreviewKeyDown);
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
@@ -119,6 +125,74 @@
             // Loading reuses the home click path, so the window opens on the welcome section and
             // the home link is highlighted when the transition completes.
             _homeLink_Click(sender, e);
+        }
+
+        private void Portfolio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl without Alt counts, since Ctrl+Alt is AltGr on some keyboard layouts and
+            // is used to type characters inside the sections.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = 0;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = 1;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = 2;
+                    break;
+                case Key.Tab:
+                    bool backwards = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    target = CurrentSectionIndex() + (backwards ? -1 : 1);
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even when it repeats, but a held key does not restart the
+            // transition over and over.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                GotoSectionAt(target);
+        }
+
+        /// <summary>
+        /// Position of the active section in shortcut order: 0 welcome, 1 projects, 2 contact, or
+        /// -1 before any section has been shown.
+        /// </summary>
+        private int CurrentSectionIndex()
+        {
+            if (_currentSection is WelcomeSection)
+                return 0;
+            if (_currentSection is ProjectsSection)
+                return 1;
+            if (_currentSection is Contact)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes through the link click handlers, so sections are created and wired exactly as on a
+        /// click. Any index wraps into range, for example -1 gives the contact section.
+        /// </summary>
+        private void GotoSectionAt(int index)
+        {
+            const int sectionCount = 3;
+            index = ((index % sectionCount) + sectionCount) % sectionCount;
+            if (index == 0)
+                _homeLink_Click(this, null);
+            else if (index == 1)
+                _projectsLink_Click(this, null);
+            else
+                _contactLink_Click(this, null);
         }
 
         void _contactSection_CloseRequested(object sender, EventArgs e)
@@ -151,6 +225,9 @@
         /// </summary>
         void Goto(ISection section)
         {
+            // Recorded at once, not when the transition completes, so a shortcut pressed during
+            // the transition steps on from the section that is being shown.
+            _currentSection = section;
             _transitionStoryboard.CurrentTimeInvalidated -= _swapSections;
             _transitionStoryboard.Completed -= _highlightLink;
             _swapSections = delegate(object o, EventArgs e)
